The three entrypoint keys and their required values are spelled out twice in Bootstrap.Verify: once when filtering keys inside [Preloader.Entrypoint] and again in a long chained comparison at the end. Keep the names and values in one place so they cannot drift apart. Behaviour and messages must stay exactly the same.

Verify reads the [Preloader.Entrypoint] section and keeps only the keys Assembly, Type and Method. It does this with a hard-coded triple inequality, `key != "Assembly" && key != "Type" && key != "Method"`. After the loop it repeats the same three names in a single long condition. That condition has three TryGetValue calls, three out variables and three string comparisons against "Assembly-CSharp.dll", "MainMenu" and "Awake". If someone adds a key or renames one in only one of these spots, the filter and the final check quietly disagree. The condition is also hard to read, since it wraps across lines.

I'll put the expected pairs in one static Dictionary<string,string> on the class. The loop filter becomes a ContainsKey lookup on that table. The final check becomes a foreach over the table that throws the same "Commanager entrypoint mismatch." exception on the first missing or differing value. A parallel array of key names would fix the filter but still leave the values inline in the final check. Keeping name and value together in a dictionary removes both copies at once. The default string comparer for Dictionary is ordinal, so key matching stays case-sensitive like the current `!=` checks. The value comparison still uses `!=` on strings, which is ordinal, so the comment about case still holds.

Nothing visible to callers changes. The exception type and every message stay the same, and the duplicate check and the unknown-key skip are untouched. The order in which the three values are checked could differ from today's Assembly, Type, Method order. That order is unobservable, because every failure throws the identical message.

Here are some examples. A section with "Type = mainmenu" plus correct Assembly and Method fails today on `type != "MainMenu"`. It will fail in the loop when it reaches the Type entry, with the same message. A section holding "Foo = bar" alongside the three correct keys skips Foo today because it matches none of the three literals. It will skip Foo because Expected lacks it, and verification passes. Tests should pin down that each single missing or miscased value still throws the mismatch message, and that unknown keys are still ignored.

@@ -11,6 +11,13 @@
     // Verifies that the Preloader configuration names the prepared
     // MainMenu.Awake entrypoint.
     internal static class Bootstrap {
+        // Required [Preloader.Entrypoint] values, keyed by entry name.
+        static readonly Dictionary<string,string> Expected = new Dictionary<string,string> {
+            { "Assembly", "Assembly-CSharp.dll" },
+            { "Type", "MainMenu" },
+            { "Method", "Awake" }
+        };
+
         // Only the [Preloader.Entrypoint] section is read. It must contain
         // Assembly/Type/Method exactly once each.
         internal static void Verify(string root) {
@@ -35,15 +42,16 @@
                 // MainMenu.
                 if (split < 0) throw new InvalidOperationException("Malformed entrypoint.");
                 string key = line.Substring(0,split).Trim(), value = line.Substring(split+1).Trim();
-                if (key != "Assembly" && key != "Type" && key != "Method") continue;
+                if (!Expected.ContainsKey(key)) continue;
                 if (values.ContainsKey(key)) throw new InvalidOperationException("Duplicate entrypoint.");
                 values.Add(key,value);
             }
-            string assembly, type, method;
             // Values are compared with ordinal equality, so any difference in case fails.
-            if (!values.TryGetValue("Assembly", out assembly) || assembly != "Assembly-CSharp.dll" ||
-                !values.TryGetValue("Type", out type) || type != "MainMenu" || !values.TryGetValue("Method", out method) || method != "Awake")
-                throw new InvalidOperationException("Commanager entrypoint mismatch.");
+            foreach (KeyValuePair<string,string> pair in Expected) {
+                string actual;
+                if (!values.TryGetValue(pair.Key, out actual) || actual != pair.Value)
+                    throw new InvalidOperationException("Commanager entrypoint mismatch.");
+            }
         }
     }
 }
